A slab design summary keeps its overall status even after the results behind it change. If a combo, moment, shear force or area is replaced on a summary that already has a status, the old verdict still reads as if it covered the new figures, which is misleading in a design check. The status should read as unset once any of those values really changes, until a new one is assigned. Rewriting the same value, or setting the layer or location, must not disturb it.

Every setter on the summary stores its value into a field and does nothing else. That is fine for independent properties, but Status is not independent: it is the one verdict for the top, bottom and shear parts together. Once it is assigned, nothing ties it to the combos, moments, force and areas it was given for, so any of those can be replaced and the verdict stays behind. The object then holds a pair that never came out of a design run together.

Take a summary with TopArea 2.5 and Status "OK". Assigning TopArea 4.0 today leaves Status reading "OK", although that verdict was given for 2.5. With the new setters the same assignment stores 4.0 and Status reads null, which is already what a summary without a verdict returns. If 2.5 is assigned again instead, nothing has changed and "OK" stays. The risk is real because StripSpan keeps these summaries in a public, settable list, so they can be reached and altered long after they are filled.

I considered working out a fresh status instead of clearing it, but the summary has no rule for what counts as adequate, and inventing one would put a made-up verdict into design output. A separate reset method would leave the burden on whoever changes a figure, which is exactly where the mistake happens. Clearing inside the setters is the only option that holds without cooperation from callers, and null needs no new status text. So the nine setters for the parts go through one small private helper that stores the value and drops the status when the value differs.

The comparison needs some care. I use the default equality comparer because it serves both Combo and double, copes with null combos, and treats NaN as equal to NaN; a plain inequality on doubles would clear the status every time NaN is written over NaN. The value is stored in every case, even when it compares equal. Combo may define its own equality, by name for instance, and skipping the store would then quietly keep an older instance where today the newly assigned one is kept. The comparison decides only what happens to the status.

Layer and Location stay plain writes. They say where the result belongs, not what the design gave, so changing them does not invalidate the verdict. There is also a practical reason: the SAFE wrapper assigns Status and then Layer, so clearing on Layer would wipe the status of every summary it builds with a layer other than the default. As it stands, the wrapper fills all nine parts before Status, on a new object, and ends with the same contents as today.

Order does now matter for anyone who assigns Status first and the parts afterwards: that status is lost as soon as a part moves away from its current value. This is the wanted behaviour seen from the other side, but it deserves a sentence in the comment on the status field. It also matters for any loader that fills the public properties one by one. Status is declared after the nine parts, so a loader that follows declaration order is probably safe, but it still has to be checked whether anything restores summaries in another order. The comment saying that each accessor only reads or writes its field becomes false and has to be reworded too.

A test should set all parts and a status, then change each of the nine values in turn and expect null each time, with the new value stored. It should also pin down that writing an equal value, including NaN over NaN and null over a null combo, keeps the status, that setting Layer or Location after Status keeps it, and that a status assigned after a change reads back normally.

@@ -5,6 +5,7 @@
  * builds it from those records.
  */
 using BuildingModel.FoundationModel.Loads;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace BuildingModel.FoundationModel.DesignResults
@@ -27,25 +28,27 @@
         private double _shearArea;
         /// <summary>
         /// Null until assigned. A summary whose parts are filled in still has no status unless one
-        /// is set explicitly.
+        /// is set explicitly. It goes back to null when a combo, moment, force or area changes, so
+        /// assign it after the parts.
         /// </summary>
         private string _status;
         private eSafeSlabLayer _layer;
 
         /// <summary>
-        /// Each accessor is marked NoInlining and only reads or writes its field. Until set, the
-        /// Combos read as their default, the doubles as 0, and Layer and Location as their types'
-        /// defaults.
+        /// Each accessor is marked NoInlining. The setters of the combos, moments, force and areas
+        /// also clear the status when the value changes; all others only read or write their field.
+        /// Until set, the Combos read as their default, the doubles as 0, and Layer and Location as
+        /// their types' defaults.
         /// </summary>
-        public Combo TopCombo { [MethodImpl(MethodImplOptions.NoInlining)] get => _topCombo; [MethodImpl(MethodImplOptions.NoInlining)] set => _topCombo = value; }
-        public double TopMoment { [MethodImpl(MethodImplOptions.NoInlining)] get => _topMoment; [MethodImpl(MethodImplOptions.NoInlining)] set => _topMoment = value; }
-        public double TopArea { [MethodImpl(MethodImplOptions.NoInlining)] get => _topArea; [MethodImpl(MethodImplOptions.NoInlining)] set => _topArea = value; }
-        public Combo BottomCombo { [MethodImpl(MethodImplOptions.NoInlining)] get => _bottomCombo; [MethodImpl(MethodImplOptions.NoInlining)] set => _bottomCombo = value; }
-        public double BottomMoment { [MethodImpl(MethodImplOptions.NoInlining)] get => _bottomMoment; [MethodImpl(MethodImplOptions.NoInlining)] set => _bottomMoment = value; }
-        public double BottomArea { [MethodImpl(MethodImplOptions.NoInlining)] get => _bottomArea; [MethodImpl(MethodImplOptions.NoInlining)] set => _bottomArea = value; }
-        public Combo ShearCombo { [MethodImpl(MethodImplOptions.NoInlining)] get => _shearCombo; [MethodImpl(MethodImplOptions.NoInlining)] set => _shearCombo = value; }
-        public double ShearForce { [MethodImpl(MethodImplOptions.NoInlining)] get => _shearForce; [MethodImpl(MethodImplOptions.NoInlining)] set => _shearForce = value; }
-        public double ShearArea { [MethodImpl(MethodImplOptions.NoInlining)] get => _shearArea; [MethodImpl(MethodImplOptions.NoInlining)] set => _shearArea = value; }
+        public Combo TopCombo { [MethodImpl(MethodImplOptions.NoInlining)] get => _topCombo; [MethodImpl(MethodImplOptions.NoInlining)] set => SetPart(ref _topCombo, value); }
+        public double TopMoment { [MethodImpl(MethodImplOptions.NoInlining)] get => _topMoment; [MethodImpl(MethodImplOptions.NoInlining)] set => SetPart(ref _topMoment, value); }
+        public double TopArea { [MethodImpl(MethodImplOptions.NoInlining)] get => _topArea; [MethodImpl(MethodImplOptions.NoInlining)] set => SetPart(ref _topArea, value); }
+        public Combo BottomCombo { [MethodImpl(MethodImplOptions.NoInlining)] get => _bottomCombo; [MethodImpl(MethodImplOptions.NoInlining)] set => SetPart(ref _bottomCombo, value); }
+        public double BottomMoment { [MethodImpl(MethodImplOptions.NoInlining)] get => _bottomMoment; [MethodImpl(MethodImplOptions.NoInlining)] set => SetPart(ref _bottomMoment, value); }
+        public double BottomArea { [MethodImpl(MethodImplOptions.NoInlining)] get => _bottomArea; [MethodImpl(MethodImplOptions.NoInlining)] set => SetPart(ref _bottomArea, value); }
+        public Combo ShearCombo { [MethodImpl(MethodImplOptions.NoInlining)] get => _shearCombo; [MethodImpl(MethodImplOptions.NoInlining)] set => SetPart(ref _shearCombo, value); }
+        public double ShearForce { [MethodImpl(MethodImplOptions.NoInlining)] get => _shearForce; [MethodImpl(MethodImplOptions.NoInlining)] set => SetPart(ref _shearForce, value); }
+        public double ShearArea { [MethodImpl(MethodImplOptions.NoInlining)] get => _shearArea; [MethodImpl(MethodImplOptions.NoInlining)] set => SetPart(ref _shearArea, value); }
         public string Status { [MethodImpl(MethodImplOptions.NoInlining)] get => _status; [MethodImpl(MethodImplOptions.NoInlining)] set => _status = value; }
         public eSafeSlabLayer Layer { [MethodImpl(MethodImplOptions.NoInlining)] get => _layer; [MethodImpl(MethodImplOptions.NoInlining)] set => _layer = value; }
         public eStartMiddleEnd Location { [MethodImpl(MethodImplOptions.NoInlining)] get => _location; [MethodImpl(MethodImplOptions.NoInlining)] set => _location = value; }
@@ -54,6 +57,20 @@
         public SlabFlexuralAndShearSummary()
         {
         }
+
+        /// <summary>
+        /// Always stores the value, and clears the status if it differs from the one held before.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetPart<T>(ref T field, T value)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                _status = null;
+            }
+        }
     }
 
 }
